Once a new value is written to a FieldValueInfo, the value it held before is lost, so a table cell or form that wants to undo an edit to one field has to keep its own copy. Let the object remember what it held before its unsaved writes, say whether there is anything to undo, put the old value back on request, and take the current value as the new starting point once it is saved. Undoing and accepting should both clear ValueChanged. Plain writes must still leave ValueChanged alone, though listeners may hear one extra notification when undo becomes available.

The Value setter passes the incoming object to SetValue and, when SetValue returns true, raises a notification for Value. The header comment says that the base class stores the object as given, so an accepted write simply replaces what was there. The private members shown next to _value are _oid, _valueChanged and _isEditing, and none of them holds an earlier value. The header also says that the Value setter does not touch ValueChanged or IsEditing, so those flags cannot help anyone recover what was overwritten.

Suppose the object holds "Oak" and a caller sets Value to "Elm" and then to "Ash". With the present lines, Value returns "Ash", two Value notifications have gone out, and "Oak" is no longer reachable through the object. Anything that wants to offer an undo for this one field has to save "Oak" before the first write. It also has to know which write is the first, which is awkward when several controls write to the same object.

The object itself is the right place for this memory, because every write to Value already passes through its setter. I need four things there: the value from before the unsaved writes, a way to ask whether such writes exist, an operation that restores the old value, and an operation that accepts the current one. I call them OriginalValue, CanRevertValue, RevertValue and AcceptValue.

The main decision is when to record the original. Taking the raw constructor argument looks simplest, but GetValue and SetValue are virtual, and an override may store the value in another form than the one it hands out. In that case the raw object may not be something SetValue understands. Calling GetValue from the constructor would avoid that, but it would run an override before the derived constructor body has executed. I therefore read the original through GetValue just before the first accepted write, when the object is fully constructed.

This keeps the recorded object in the form that callers see when they read Value. It does assume that an override's SetValue accepts what its own GetValue returns, which is a reasonable demand for a readable and writable property. I state that expectation in the comment on SetValue, because RevertValue now relies on it. I should still check any existing overrides, since one of them could probably be strict about the type it receives.

The setter reads OriginalValue before calling SetValue. When nothing is recorded, that property returns GetValue(), so the setter gets the current value. When an original is already recorded, it returns the recorded object, so later writes keep the first one. The setter stores it only after SetValue has returned true. A refused write, or an override that throws, therefore leaves the record as it was. The cost is one additional GetValue call on a write made while nothing is recorded, which matters only if an override does expensive work there.

With the new lines, the same sequence from "Oak" to "Elm" to "Ash" leaves Value at "Ash", OriginalValue at "Oak" and CanRevertValue at true. RevertValue then hands "Oak" to SetValue, drops the record, raises the notifications, sets ValueChanged to false and returns true. If the caller uses AcceptValue instead, OriginalValue becomes "Ash" and CanRevertValue becomes false. A further write of "Fir" can then be undone only as far as "Ash".

I considered letting CanRevertValue compare the current value with the original, so that going from "Oak" to "Elm" and back to "Oak" would report nothing to undo. Equality on plain objects is unreliable here, because an array or another reference type usually compares by reference. The setter's own comment also says that every set notifies with the base class, even when the values are equal, so a write already counts as a write. I follow that rule: any accepted write makes the value revertible, and undoing an equal value is harmless.

Restoring goes through SetValue and not straight into _value, because the virtual method is where a derived class can refuse or transform a write. If an override refuses the original, RevertValue returns false and keeps the record, so the caller can try again later. It also returns false when nothing was written, and in that case it leaves ValueChanged as it is. AcceptValue likewise does nothing when there is no recorded original.

ValueChanged needs care. The setter must go on ignoring it, because existing callers probably set that flag themselves at a moment of their choosing. The two new operations are different, since each ends the period of unsaved writes, and a flag left at true would contradict that. They therefore set ValueChanged to false through its property, so that its own notification still applies. IsEditing describes the editing state and not the value, so neither operation changes it.

For notifications, Value is still raised on each accepted write, and it comes first. A CanRevertValue notification follows only on the write that makes undo available, so repeated typing does not send it again and again. In both RevertValue and AcceptValue the record is dropped before any notification goes out, so a handler that reads Value, OriginalValue or CanRevertValue back sees the finished state. AcceptValue also notifies for OriginalValue, because that is the property whose result changes there. It does not notify for Value, because the value stays the same.

A test should pin down the two-write sequence with its revert, the accept followed by another write and a revert, and both operations on an object that was never written. It should check that a plain write leaves ValueChanged alone and that CanRevertValue is announced once for two writes. A small derived class that refuses some values should show that a refused write records nothing and that a refused revert keeps the original. A second derived class that converts between stored and visible forms should show that OriginalValue has the visible form.

@@ -4,6 +4,8 @@
  * GetValue and SetValue, so a derived class can change how the value is stored or refuse a write.
  * The base class stores the object as given. ValueChanged and IsEditing are separate flags that
  * raise change notification, and the Value setter does not touch them.
+ * The value from before the first accepted write is kept as OriginalValue. RevertValue writes it
+ * back and AcceptValue makes the current value the new original. Both clear ValueChanged.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -24,6 +26,9 @@
     protected long _oid;
     protected bool _valueChanged;
     private bool _isEditing;
+    // Set by the first accepted write, and cleared again by RevertValue and AcceptValue.
+    private bool _hasOriginalValue;
+    private object _originalValue;
     #endregion
 
     #region Constructor
@@ -69,10 +74,21 @@
       }
       set
       {
+        // Read before the write, because until a write is accepted this is the current value.
+        object originalValue = OriginalValue;
+
         // Notification is raised only when SetValue accepts the write. The base always returns
         // true, so every set notifies, even when the new value equals the old one.
         if (SetValue(value))
+        {
+          bool isFirstWrite = !_hasOriginalValue;
+          _originalValue = originalValue;
+          _hasOriginalValue = true;
+
           NotifyPropertyChanged(() => Value);
+          if (isFirstWrite)
+            NotifyPropertyChanged(() => CanRevertValue);
+        }
       }
     }
 
@@ -92,6 +108,27 @@
       }
     }
 
+    /// <summary>
+    /// The value from before the first write that has been neither reverted nor accepted. Without
+    /// such a write this is the current value.
+    /// </summary>
+    public object OriginalValue
+    {
+      get
+      {
+        return _hasOriginalValue ? _originalValue : GetValue();
+      }
+    }
+
+    /// <summary>
+    /// True when Value has been written since it was loaded, reverted or accepted, even if the
+    /// written value equals the original.
+    /// </summary>
+    public bool CanRevertValue
+    {
+      get { return _hasOriginalValue; }
+    }
+
     public bool IsEditing
     {
       get
@@ -105,6 +142,43 @@
     }
 
     #endregion
+    #region Public methods
+    /// <summary>
+    /// Writes OriginalValue back and clears ValueChanged. Returns false, and changes nothing, when
+    /// there is no write to revert or when SetValue refuses the original value.
+    /// </summary>
+    public bool RevertValue()
+    {
+      if (!_hasOriginalValue || !SetValue(_originalValue))
+        return false;
+
+      _hasOriginalValue = false;
+      _originalValue = null;
+
+      NotifyPropertyChanged(() => Value);
+      NotifyPropertyChanged(() => CanRevertValue);
+      ValueChanged = false;
+      return true;
+    }
+
+    /// <summary>
+    /// Makes the current value the new OriginalValue and clears ValueChanged, for use once the
+    /// value has been saved. Does nothing when there is no write to accept.
+    /// </summary>
+    public void AcceptValue()
+    {
+      if (!_hasOriginalValue)
+        return;
+
+      _hasOriginalValue = false;
+      _originalValue = null;
+
+      NotifyPropertyChanged(() => OriginalValue);
+      NotifyPropertyChanged(() => CanRevertValue);
+      ValueChanged = false;
+    }
+    #endregion
+
     #region Protected methods
     protected virtual object GetValue()
     {
@@ -113,7 +187,8 @@
 
     /// <summary>
     /// An override can return false to refuse the value, which also suppresses the Value change
-    /// notification.
+    /// notification. RevertValue passes in an object that GetValue returned earlier, so an override
+    /// should accept values in the form its GetValue returns.
     /// </summary>
     protected virtual bool SetValue(object value)
     {
